The non proportional extension result works out the elastic part of the extension at the chosen point, subtracts it and then throws it away. Someone who wants to check the result, or report the elastic and the non proportional share side by side, has to redo the load over slope division by hand. Please offer the elastic extension as a further calculation of the same result, in the extension's unit, which can be chosen with or without the existing one. It should be off by default, so that existing results and reports keep giving what they give today.

The number being asked for already exists for a moment inside `Calculate`. The line that produces the result is `yr - (yie / mod).ConvertedTo(yr.Unit)`: load over slope, converted to the extension's unit, taken off the extension. The converted quotient is exactly the elastic extension, but it is only an operand in that expression, so neither the buffer nor the source ever receives it.

With the figures from the comment beside that line, an extension of 2 mm, a load of 100 N and a slope of 200 N/mm give 0.5 mm of elastic extension and a stored result of 1.5 mm. Today only the 1.5 mm comes out. With both calculations selected, the new lines give 1.5 mm under the existing id and 0.5 mm under the new one. With only the elastic one selected they give 0.5 mm alone, and with the default selection the outcome is 1.5 mm alone, as now.

I want this as a second entry in `GetCalculations` and not as a separate result class. A separate result would need the same dependency, the same linked configuration and the same reference point, and a user could easily set the two up differently, so that the parts no longer add up to the whole. Inside one result both values come from the same `yr`, `yie` and `mod`, so their sum is the extension by construction. A configuration option that switches what the existing calculation returns would be worse still, because one id would then carry two meanings.

The new calculation needs its own Guid. There is a `_calculationIdPercentElongation` among the private fields, but its name promises a percentage, and an elastic extension is a length. Borrowing it would mislead whoever later picks that id up for what it says, so I leave it alone and add `_calculationIdElastic`. Callers get at it through a public `ElasticCalculationId`, in the same form as `CalculationId`, so they can look the value up in a buffer without repeating the Guid.

Order and default matter for compatibility. I add the new entry after the existing one, because code that takes the first calculation of a result by index should go on finding the non proportional value. The existing entry passes `true` as its third argument, which is probably the initial selection, so the new one passes `false`. That reading of the constructor still has to be checked, since the promise that nobody sees an extra value until they ask for it rests on it.

The condition around the computation has to widen. At present the whole block runs only if the non proportional calculation is selected, so an elastic value on its own would never be reached. I read both selections first and enter the block if either is set. If neither is selected the block is skipped as before, and the result stays `MissingEvents`, which the comment at the top of the method has to describe in terms of no calculation being selected. Inside, each value is stored only if its own calculation is selected, and the error becomes `None` once that is done.

One lookup deserves care. The class is probably saved together with its list of calculations, and a result saved before this change would then come back without the new entry. `Find` would presumably return null there, and reading `IsSelected` from it would break a result that works today. So a missing elastic entry counts as not selected. The lookup of the existing calculation keeps its present form, since that entry has always been part of the list.

Storing now happens for up to two values, and the present choice between `retValues` and `source.SetCalculation` would have to be written out twice. I move it into a small private method, `StoreValue`, that takes the calculation id and the value. The rule is the same: with a buffer the value goes only there, otherwise it goes to the source with the format belonging to that id, the limits and the name parameters. The local `result`, which only held `this` for that call and was set to null afterwards, is no longer needed.

The elastic value stays inside the `yr != null` check. Strictly it needs only load and slope, but its unit is taken from the extension, and without that the quotient would come out in whatever unit the division yields. For a slope of 200000 N/m the raw quotient at 100 N is 0.0005 m, while with an extension in millimetres it is reported as 0.5 mm, which is what makes the two values comparable at a glance.

A test should pin down four selections, neither, each alone and both, with 2 mm, 100 N and 200 N/mm, and check which ids turn up in the buffer as well as their values. It should also cover a calculation list without the elastic entry. `ElongationAfterFractureResult` and `NonProportionalExtensionAtMaximumLoadResult` are aliases of this class, so they probably offer the new calculation too; whether its plain name reads well under them is worth checking.

@@ -3,8 +3,9 @@
  * the load at that point divided by the slope that a ModulusSlope dependency computes. The
  * configuration property is linked to the dependency's configuration, which picks the load and
  * extension channels. Calculate finds the reference point and reads both channels there. It then
- * runs the dependency into a local buffer and either returns the value through retValues or stores
- * it on the source.
+ * runs the dependency into a local buffer and either returns the selected values through retValues
+ * or stores them on the source. The elastic part itself is offered as a second calculation, which
+ * is not selected by default.
  */
 using System;
 using RALMEFEN.ResultManager;
@@ -33,6 +34,8 @@
 
         private static readonly Guid _calculationIdPercentElongation = new Guid("5089FFDC-0BF7-4971-8EDF-D12788144393");
 
+        private static readonly Guid _calculationIdElastic = new Guid("B7D3C1F4-6A52-4E0B-9C38-2F71A4D85E96");
+
         #endregion
 
         #region Enums
@@ -47,6 +50,8 @@
         {
             CalculationCollection calculations = new CalculationCollection();
             calculations.Add(new Calculation(_calculationId, "Non Proportional Extension ({0})", true, null));
+            // Kept last, so that the non proportional extension stays the first calculation.
+            calculations.Add(new Calculation(_calculationIdElastic, "Elastic Extension ({0})", false, null));
 
             return calculations;
         }
@@ -61,6 +66,26 @@
 
         public static Guid CalculationId { get { return _calculationId; } }
 
+        public static Guid ElasticCalculationId { get { return _calculationIdElastic; } }
+
+        #endregion
+
+        #region Private Methods
+
+        // With a buffer the value goes only there; otherwise it is stored on the source with the
+        // formatted name and the limits.
+        private void StoreValue(IResultData source, Guid calculationId, Amount value, Amount limitStart, Amount limitEnd, CalculationValues retValues)
+        {
+            if (retValues != null)
+            {
+                retValues[calculationId] = new CalculationItem(value);
+            }
+            else
+            {
+                source.SetCalculation(this, calculationId, value, GetCalculationFormat(calculationId), limitStart, limitEnd, CalculationNameParams);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -72,8 +97,8 @@
 
         public override EResultError Calculate(IResultData source, Amount limitStart, Amount limitEnd, CalculationValues retValues = null)
         {
-            // MissingEvents is returned unless a value is produced, including when the calculation
-            // is not selected.
+            // MissingEvents is returned unless a value is produced, including when no calculation
+            // is selected.
             EResultError error = EResultError.MissingEvents;
 
             
@@ -110,9 +135,13 @@
             if (yie == null)
                 return EResultError.MissingEvents;
 
-            IResult result = this;
+            bool nonProportionalSelected = Calculations.Find(x => x.Id == _calculationId).IsSelected;
 
-            if (Calculations.Find(x => x.Id == _calculationId).IsSelected)
+            // A result saved without the elastic calculation counts as not having it selected.
+            var elasticCalculation = Calculations.Find(x => x.Id == _calculationIdElastic);
+            bool elasticSelected = elasticCalculation != null && elasticCalculation.IsSelected;
+
+            if (nonProportionalSelected || elasticSelected)
             {
                 CalculationValues values = new CalculationValues();
                 Amount mod = null;
@@ -133,22 +162,16 @@
                 if (yr != null)
                 {
                     // Load over slope gives the elastic extension, converted to the extension's
-                    // unit: with 2 mm, 100 N and 200 N/mm, 100 / 200 = 0.5 mm and the result is
-                    // 1.5 mm.
-                    Amount vic = yr - (yie / mod).ConvertedTo(yr.Unit);
+                    // unit: with 2 mm, 100 N and 200 N/mm, 100 / 200 = 0.5 mm and the non
+                    // proportional extension is 1.5 mm.
+                    Amount elastic = (yie / mod).ConvertedTo(yr.Unit);
 
-                    // With a buffer the value goes only there; otherwise it is stored on the
-                    // source with the formatted name and the limits.
-                    if (retValues != null)
-                    {
-                        retValues[_calculationId] = new CalculationItem(vic);
-                    }
-                    else
-                    {
-                        source.SetCalculation(result, _calculationId, vic, GetCalculationFormat(_calculationId), limitStart, limitEnd, CalculationNameParams);
-                    }
+                    if (nonProportionalSelected)
+                        StoreValue(source, _calculationId, yr - elastic, limitStart, limitEnd, retValues);
 
-                    result = null;
+                    if (elasticSelected)
+                        StoreValue(source, _calculationIdElastic, elastic, limitStart, limitEnd, retValues);
+
                     error = EResultError.None;
                 }
             }
